On the additional information page, a section that is unchecked should be closed and empty, but today it is neither. With the entry date or bankruptcy check off, the income fields beside it still accept typing, although the section is not saved. Amounts, nil answers and dates from an earlier visit can also stay on the page and pass into another return.

Make each section's inputs usable only while its check is on. With no stored date, amounts should be blank and all four dates should start on 1 January 2025. Clear stored nil answers whenever their amounts are zeroed.

The page is built around four checks, each of which opens a section: departure, entry, death and bankruptcy. The rule I want is simple to state. An unchecked section accepts no input, shows nothing left over, and leaves nothing behind in the return. The present code follows that rule only in part, and each gap sits in a different place.

The actions show the first gap. `EntryDateCheck` sets `_entryDate.Enabled` from the check and then calls `SetEnableNext`, but it does nothing to the income fields and nil checks that belong to the entry date. `PreBankruptCheck` is the same: it switches `_bankrupcyDate` and ignores `_postBankrupcyIncTxt`. `DeceasedCheck` and `DepartureDateCheck` are right as they stand, because their sections hold nothing except a picker.

A concrete case is the bankruptcy check being off while someone types 4200 into `_postBankrupcyIncTxt`. As things are, turning the check off disables only the picker, so the field takes the number. The summary on `PageLeave` says that unchecked sections blank or zero their values, so the 4200 is lost without a word. With the new rule the field is disabled along with the picker, and the number can only be typed once the section is open.

The second gap is what survives from one visit to the next. The controller adds a single `WizardMoreInfo` to its list of pages, so the same controls are probably reused each time the page is entered, including when the wizard moves on to a spouse's return. Anything `PageEnter` does not set is therefore whatever was there before. The ranges for `_deceasedDate` and `_bankrupcyDate` are set without any starting value, and at the end of the method the branch for no stored bankruptcy date disables the picker but leaves the income text as it is.

That matters most for the entry amounts. Suppose the first return has 1500 in `_L5292` and the next return has no entry date. If the field is not emptied, 1500 is still there, and checking the entry date for the second return makes it look like a real answer. `PageLeave` would then store it under the wrong person. With the amounts emptied at the start of `PageEnter`, `_L5292` is blank for the second return, and `SetEnableNext` should hold Next back until an amount or a nil answer is given.

The third gap is in what gets stored. When the entry check is off, `PageLeave` blanks `EntryDate` and zeroes the four amounts, but it does not touch `L5293Nil`, `L5292Nil`, `L5263Nil` or `L5267Nil`. The branch for a return that is not married does the same with the two spouse amounts. A return that once held "Yes" in `L5292Nil` therefore keeps "Yes" after the entry date is withdrawn, a claim about a section that no longer applies. Under the new code it becomes "No", the same text that the married branch already writes for `L5267Nil` when that check is off, so the stored format stays the same.

For the controls I prefer one method that derives every enabled state from the four checks, rather than repairing each action on its own. `UpdateSectionControls` reads the checks and sets the inputs, and both `PageEnter` and the actions call it. Each action then touches sections other than its own, but that is harmless, since those sections simply get the state their own check already dictates. The gain is that a section's list of inputs is written down once, so a field cannot be covered on entry and forgotten on a click.

Calling it at the end of `PageEnter`, after the checks have been set, also deals with a picker that was disabled on an earlier visit. The branch for a missing bankruptcy date sets `_bankrupcyDate.Enabled` to false, and a later return with a stored date needs it back on. The final pass looks at the check and turns it on. I leave that existing assignment alone, because it agrees with the pass that follows it.

Emptying is a separate method, `ClearAmounts`, because it has to run at a different moment. It belongs before stored values are read, whereas the enabled states can only be settled afterwards. It blanks the five text fields and turns off the four nil checks. I do not call it from the click actions: someone who unchecks the entry date by mistake and checks it again should find the typed amounts still there. The fields are only disabled in between, and `PageLeave` decides what is stored.

For the pickers, the natural starting value is the 1 January 2025 already used as the lower bound for bankruptcy. The death picker allows 2024 through 2026, so that date lies inside its range too. I assign it after both bounds are in place, so the value always falls within the range that is current. A stored date is read later and replaces it, which means the default is seen only when nothing is stored.

One further place turns a check off in code. When a linked return has a date of death before 2025, `PageLeave` reports the error, sets `_deceasedCheck` to off and returns. Setting the state from code probably does not send the action that a click sends, so the picker would stay enabled next to an unchecked box. Calling `UpdateSectionControls` there keeps the two in step. The error itself, and the early return after it, are not part of this task and stay as they are.

`_L5267NilCheck` needs a little care, since it is declared as an `NSButtonCell` while the other nil checks are, as far as I recall, plain buttons. Both types have `State` and `Enabled`, so writing the assignments out one by one works for all four. A loop over a shared control type would not take the cell, and the saving would be too small to justify working around that.

The order in `EntryDateCheck` stays as it is: first the enabled states, then `SetEnableNext`. Enabling a field does not alter its text, so the decision about Next rests on the same values as before. The spouse inputs follow the entry check even when the return is not married. Their box is probably hidden in that case, and a second condition on marital status would gain nothing.

A test should enter the page with a stored entry date, an amount of 1500 and a nil answer, then enter it again on a return with no dates. It should find blank amounts, nil checks off, all pickers on 1 January 2025, and every section input disabled. Turning each check on should enable exactly that section's inputs, and turning it off should keep the typed text. Leaving the page with the entry check off should store "No" in all four nil flags, and leaving it unmarried with the check on should store "No" in the two spouse flags.

@@ -66,9 +66,17 @@
 
 			_deceasedDate.MinDate = Utilities.DateTimeToNSDate (2024, 1, 1);
 			_deceasedDate.MaxDate = Utilities.DateTimeToNSDate (2026, 12, 31);
+			// Death and bankruptcy also start on 1 January 2025, so a date shown for another return
+			// does not stay in the picker.
+			_deceasedDate.DateValue = Utilities.DateTimeToNSDate (2025, 1, 1);
 
 			_bankrupcyDate.MinDate = Utilities.DateTimeToNSDate (2025, 1, 1);
 			_bankrupcyDate.MaxDate = Utilities.DateTimeToNSDate (2025, 12, 31);
+			_bankrupcyDate.DateValue = Utilities.DateTimeToNSDate (2025, 1, 1);
+
+			// Emptied before stored values are read, so a return with no entry or bankruptcy date
+			// does not show amounts left from an earlier visit.
+			ClearAmounts ();
 
 			// When not married, the spouse income box is hidden and the deceased box moves to its
 			// vertical position, closing the gap.
@@ -149,9 +157,52 @@
 				_bankrupcyDate.Enabled = false;
 			}
 
-			// Runs after all controls are filled, so Next and Finish reflect the loaded entry date
-			// and income values.
+			// Both run after all controls are filled, so the enabled inputs follow the loaded
+			// checks, and Next and Finish reflect the loaded entry date and income values.
+			UpdateSectionControls ();
 			SetEnableNext ();
+		}
+		/// <summary>
+		/// Blanks every amount on the page and turns off every nil check, the spouse's included.
+		/// The checks that open a section are not touched; PageEnter sets those from the stored
+		/// dates.
+		/// </summary>
+		void ClearAmounts () {
+			_L5292.StringValue = "";
+			_L5293.StringValue = "";
+			_L5267.StringValue = "";
+			_L5263.StringValue = "";
+			_L5292NilCheck.State = NSCellStateValue.Off;
+			_L5293NilCheck.State = NSCellStateValue.Off;
+			_L5267NilCheck.State = NSCellStateValue.Off;
+			_L5263NilCheck.State = NSCellStateValue.Off;
+
+			_postBankrupcyIncTxt.StringValue = "";
+		}
+		/// <summary>
+		/// Enables the inputs of each section only while the check that opens it is on. Values are
+		/// left alone, so turning a check off and on again keeps what was typed.
+		/// </summary>
+		void UpdateSectionControls () {
+			_departureDate.Enabled = _departureDateCheck.State == NSCellStateValue.On;
+			_deceasedDate.Enabled = _deceasedCheck.State == NSCellStateValue.On;
+
+			// Bankruptcy date and the income that goes with it.
+			bool bankruptOn = _prebankruptCheck.State == NSCellStateValue.On;
+			_bankrupcyDate.Enabled = bankruptOn;
+			_postBankrupcyIncTxt.Enabled = bankruptOn;
+
+			// Entry date with the income amounts and nil checks, the spouse's included.
+			bool entryOn = _entryDateCheck.State == NSCellStateValue.On;
+			_entryDate.Enabled = entryOn;
+			_L5292.Enabled = entryOn;
+			_L5293.Enabled = entryOn;
+			_L5267.Enabled = entryOn;
+			_L5263.Enabled = entryOn;
+			_L5292NilCheck.Enabled = entryOn;
+			_L5293NilCheck.Enabled = entryOn;
+			_L5267NilCheck.Enabled = entryOn;
+			_L5263NilCheck.Enabled = entryOn;
 		}
 		/// <summary>
 		/// Writes every section back to the engine. Checked sections store their values; unchecked
@@ -175,6 +226,7 @@
 					// on this pass.
 					taxEngine.ReportError1 (TaxEngineSeverity.Error, MSGID._554, "2025");
 					_deceasedCheck.State = NSCellStateValue.Off;
+					UpdateSectionControls ();
 					return;
 				} else {
 					taxEngine.SetData ("UserInfo", "DateOfDeath", 0, userGiven);
@@ -286,11 +338,18 @@
 				} else {
 					taxEngine.SetData ("UserIncome", "L5263", 0, 0.0);
 					taxEngine.SetData ("UserIncome", "L5267", 0, 0.0);
+					// A zeroed amount keeps no nil answer.
+					taxEngine.SetData ("UserIncome", "L5263Nil", 0, "No");
+					taxEngine.SetData ("UserIncome", "L5267Nil", 0, "No");
 				}
 			} else {
-				// With no entry date, the entry date is blanked and all four income amounts are
-				// zeroed.
+				// With no entry date, the entry date is blanked, all four nil flags are set to
+				// "No" and all four income amounts are zeroed.
 				taxEngine.SetData ("UserInfo", "EntryDate", 0, "");
+				taxEngine.SetData ("UserIncome", "L5293Nil", 0, "No");
+				taxEngine.SetData ("UserIncome", "L5292Nil", 0, "No");
+				taxEngine.SetData ("UserIncome", "L5263Nil", 0, "No");
+				taxEngine.SetData ("UserIncome", "L5267Nil", 0, "No");
 				taxEngine.SetData ("UserIncome", "L5293", 0, 0.0);
 				taxEngine.SetData ("UserIncome", "L5292", 0, 0.0);
 				taxEngine.SetData ("UserIncome", "L5263", 0, 0.0);
@@ -472,22 +531,22 @@
 		/// </summary>
 		[Action ("DeceasedCheck:")]
 		void DeceasedCheck (Foundation.NSObject sender) {
-			_deceasedDate.Enabled = _deceasedCheck.State == NSCellStateValue.On;
+			UpdateSectionControls ();
 		}
 		[Action ("DeceasedDateChange:")]
 		void DeceasedDateChange (Foundation.NSObject sender) {
 		}
 		[Action ("DepartureDateCheck:")]
 		void DepartureDateCheck (Foundation.NSObject sender) {
-			_departureDate.Enabled = _departureDateCheck.State == NSCellStateValue.On;
-		}
-		/// <summary>
-		/// Also runs SetEnableNext again, since checking the entry date makes the income fields
-		/// required.
+			UpdateSectionControls ();
+		}
+		/// <summary>
+		/// Opens or closes the entry date with its income fields and nil checks. Also runs
+		/// SetEnableNext again, since checking the entry date makes the income fields required.
 		/// </summary>
 		[Action ("EntryDateCheck:")]
 		void EntryDateCheck (Foundation.NSObject sender) {
-			_entryDate.Enabled = _entryDateCheck.State == NSCellStateValue.On;
+			UpdateSectionControls ();
 			SetEnableNext ();
 		}
 		/// <summary>
@@ -512,9 +571,12 @@
 		[Action ("PostBankrupcyIncChanged:")]
 		void PostBankrupcyIncChanged (Foundation.NSObject sender) {
 		}
+		/// <summary>
+		/// Opens or closes the bankruptcy date together with the post-bankruptcy income.
+		/// </summary>
 		[Action ("PreBankruptCheck:")]
 		void PreBankruptCheck (Foundation.NSObject sender) {
-			_bankrupcyDate.Enabled = _prebankruptCheck.State == NSCellStateValue.On;
+			UpdateSectionControls ();
 		}
 		/// <summary>
 		/// Runs the check again whenever an income value is validated, so a typed amount can enable
